The gem cutting dialog offers at most four gems to raise by one rank. If the uncut item allows more than four raises, the rest are dropped without any sign, so a player cannot pick them and may think they do not qualify.

Every gem that can be raised should be offered, in the present order, four to a row, and be reachable however many there are. It is fine for the raises and their label to follow the cuttable gems in the scrolling list instead of staying pinned at the bottom, and for each raise entry to be slightly narrower.

The fault is in the raise part of Refill. It asks GemCut.RaisableFor for the gems that the uncut item can raise at this rank, then loops over raisable.Take(4). Whatever comes fifth or later is never given a row. The comment above the loop even says that further gems are dropped, but nothing in the dialog says so. The label reads "Or raise a gem by one rank:" whether four gems qualify or nine.

The limit comes from the layout, not from a rule of the game. Build reserves a footer of FootH, 80 units, at the bottom of the page: a label 10 below its top and a single holder of RowH, 44 units, under that. Refill divides the width by four, and one row of four cells is all that fits. Take(4) is there so the fifth cell does not run off the right edge. Simply dropping Take(4) would therefore swap missing gems for gems drawn outside the page.

I consider three ways out. Letting the footer grow with the number of raises squeezes the gem list, and with enough raises it leaves the list no height at all. A second scroller inside the footer would be one row high, which is awkward to use, and it would need a tick of its own next to the first one. Paging with arrows needs new controls and new state. The file already has a scroller for the gems above, and its content height is already worked out from a row count, so placing the raises in that same scroller is the smallest answer with no upper limit.

So the page becomes a header and one list. The list takes _h - HeadH instead of _h - HeadH - FootH. With the 500 units of content that the comment in Build uses as its example, it goes from 364 to 444 high. The gems keep their two columns and their positions inside the list. The raise label comes after the last gem row, and the raise rows come after the label.

I want the raise part to look as it does today, so I take its spacing from the footer. The label now sits 10 under the footer's top, and the cells start at _h - RowH, which is 36 under that top. In the list, the label goes 10 below the end of the gems and the cells start 36 below it. The cells stay 40 high. Further rows follow at a pitch of 44, that is 40 plus the same RowGap that separates the gem rows.

The width needs one correction. The footer spans the full _w, while the list stops 11 short of it, probably to leave room for the scroll bar. For a page 600 wide, a raise cell is (600 - 24) / 4 = 144 today and becomes (600 - 11 - 24) / 4 = 141.25. The loss is 2.75 units per cell at any page width, which I accept in order to keep four columns.

Take five gems to cut and six to raise. Today the content height is 3 × 48 - 4 = 140, the footer shows raises zero to three, and the fifth and sixth cannot be reached. With the new layout the gems still end at 140, the label band brings the first raise row to 176, and the sixth raise, index 5, lands in the second column at 176 + 44 = 220. Two raise rows add 84, so the content is 260 high and fits in 444 without scrolling.

The price is that the raises are no longer pinned. With sixteen gems the gem part is 8 × 48 - 4 = 380, and one row of raises makes the content 456, a little more than 444, so the player has to scroll to see that row in full. Those 380 units already exceed the 364 of today's list, though, so that dialog scrolls as it is. Seven gem rows, 332 units, are the most that fit today, and with one raise row they come to 408 and still fit. In this example size, no dialog that avoids scrolling now has to start because of raises it already shows.

Two empty cases need care. With nothing to raise, the label still has to appear with its "No gem of this kind below this rank to raise." text, so the content must end after the label band and not one gap short of it. I clamp the height of the raise rows at zero for that: five gems and no raise give 176. With no gem to cut, the existing minimum of one row stays, which puts the label at 54 and the first raise row at 80, with a blank row above them.

Since the label and the raise cells become children of the same holder as the gem rows, the one loop that destroys the old rows at the start of Refill clears them as well. The separate loop over the raise holder then has nothing to do, and the fields for that holder and its label go away in favour of a local label built on each Refill. The cells keep their "r" names next to the gems' "g" names, so the two kinds cannot clash.

The content height can only be set once both parts are laid out, so the calls that size _rows, tell the scroller its content height and scroll to the top move behind the raise loop. What a cell does is untouched: it still passes its own raise to GemCut.Raise, closes PoV's window when that returns null, and takes its tooltip from the raise's Item or from the gem at its cell. The program only registers the dialog through GemCutDialog.Patch, which none of this concerns.

A check should pin down the counts around the row boundary: zero, one, four, five and nine raises should give zero, one, one, two and three raise rows, with every cell inside the list width and the last one reachable at the end of the scroll. It should also confirm that clicking the fifth cell raises the fifth gem and not an earlier one, and that refilling from nine raises to one leaves no old cells behind. How the scroller clips and reacts to the wheel over the raise rows still has to be checked in the game, though it probably treats them like the gem rows.

@@ -2,7 +2,8 @@
  * Replaces PoV's gem cutting window with a single dialog built on this mod's Window base. A
  * postfix on GemCutWindow.Fill hides PoV's window root, empties its entries list, and marks the
  * dialog wanted and dirty. On the next open tick, Refill rebuilds the dialog: a header with the
- * blank gem, a two-column list of the gems the uncut item opens, and up to four rank raises.
+ * blank gem, and one scrolling list that holds the gems the uncut item opens, in two columns, and
+ * below them every rank raise, four to a row.
  * Clicking an allowed row calls GemCut.Cut or GemCut.Raise with the blank. Closing the dialog
  * closes PoV's window if it is still open and restores its hidden root.
  */
@@ -27,7 +28,11 @@
 {
     internal static readonly GemCutDialog It = new GemCutDialog();
 
-    const float RowH = 44f, RowGap = 4f, ColGap = 8f, HeadH = 56f, FootH = 80f;
+    const float RowH = 44f, RowGap = 4f, ColGap = 8f, HeadH = 56f;
+    // The raises come after the gems in the list: a band of RaiseHead with the label in it, then
+    // rows of RaiseCols cells, each RaiseH high.
+    const float RaiseHead = 36f, RaiseH = 40f;
+    const int RaiseCols = 4;
     const TextAlignmentOptions Left = TextAlignmentOptions.TopLeft;
 
     GemCutDialog()
@@ -125,17 +130,13 @@
         _name = Ui.Label(_page, "name", TextStyles.Heading, 0f, HeadH, (RowH - TextStyles.Heading.Size * 1.3f) * 0.5f + TextStyles.Heading.Baseline(1.3f), _w - HeadH, Left);
         Kit.OneLine(_name);
 
-        // The list gets whatever height remains between the header and the footer; for example,
-        // 500 of content leaves 500 − 56 − 80 = 364.
-        var listH = _h - HeadH - FootH;
+        // The list gets all the height below the header, for the gems and the raises together; for
+        // example, 500 of content leaves 500 − 56 = 444.
+        var listH = _h - HeadH;
         _box = new ScrollBox(_page, "gems", _w - 11f, listH, 96f);
         _box.Place(0f, HeadH, _w - 11f, listH, 8f);
+        // Refill puts the gem rows, the raise label and the raise rows in here.
         _rows = Ui.TL(_box.Content, "rows", 0f, 0f, _w - 11f, 0f);
-
-        _raiseLabel = Ui.Label(_page, "rl", TextStyles.Legend, 0f, 0f, _h - FootH + 10f + TextStyles.Legend.Baseline(1.3f), _w, Left);
-        // The raise row fills the last RowH of the page, below its label, which sits 10 under the
-        // footer's top.
-        _raise = Ui.TL(_page, "raise", 0f, _h - RowH, _w, RowH);
 
         // Key hint in the bottom left corner of the panel.
         var keys = Ui.Label(Dlg.Panel, "hint", TextStyles.Legend, 0f, 28f, H - 28f - 50f + (50f - TextStyles.Legend.Size * 1.3f) * 0.5f + TextStyles.Legend.Baseline(1.3f), 320f, Left);
@@ -200,8 +201,8 @@
         _slot!.Set(blank);
         _name!.text = shown;
 
-        // Old rows are destroyed back to front, so removing a child never shifts an index the loop
-        // still has to visit.
+        // The old gem rows, raise label and raise rows are all children of _rows. They are destroyed
+        // back to front, so removing a child never shifts an index the loop still has to visit.
         for (var i = _rows!.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_rows.GetChild(i).gameObject);
         // Two columns.
         var colw = (_w - 11f - ColGap) * 0.5f;
@@ -216,32 +217,40 @@
                 GemArt.Cut(gem), label, why, tip, () => { if (GemCut.Cut(blank, gem) == null) GemCutWindow.Close(); });
             n++;
         }
-        // Never shorter than a row, so the scroller gets a range to stop within.
-        var contentH = Mathf.Max(1, (n + 1) / 2) * (RowH + RowGap) - RowGap;
-        _rows!.sizeDelta = new Vector2(_w - 11f, contentH);
-        _box!.SetContentHeight(contentH);
-        _box.ScrollTop();
-
-        for (var i = _raise!.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_raise.GetChild(i).gameObject);
+        // The gem part is never shorter than a row, even with no gem to cut.
+        var gemsH = Mathf.Max(1, (n + 1) / 2) * (RowH + RowGap) - RowGap;
+
+        // The raises scroll along with the gems, so any number of them can be reached. Their label
+        // sits 10 under the gem part.
         var raisable = GemCut.RaisableFor(uncut, rank);
-        _raiseLabel!.text = Kit.Clean(raisable.Count > 0 ? L.Id("gem.cut.raise", "Or raise a gem by one rank:") : L.Id("gem.cut.raise-none", "No gem of this kind below this rank to raise."));
-        // Four columns with three gaps between them; Take(4) drops any further raisable gems.
-        var rw = (_w - 3f * ColGap) / 4f;
+        var raiseLabel = Ui.Label(_rows, "rl", TextStyles.Legend, 0f, 0f, gemsH + 10f + TextStyles.Legend.Baseline(1.3f), _w - 11f, Left);
+        raiseLabel.text = Kit.Clean(raisable.Count > 0 ? L.Id("gem.cut.raise", "Or raise a gem by one rank:") : L.Id("gem.cut.raise-none", "No gem of this kind below this rank to raise."));
+        // RaiseCols columns with a gap between neighbours.
+        var rw = (_w - 11f - (RaiseCols - 1) * ColGap) / RaiseCols;
+        var raiseTop = gemsH + RaiseHead;
         var k = 0;
-        foreach (var r in raisable.Take(4)) {
+        foreach (var r in raisable) {
             var raise = r;
             // The tooltip uses the raise's own Item when it has one, and otherwise the gem at its
             // cell in GemPlayer.State.
             var tip = raise.Item ?? GemItems.ItemOf(GemPlayer.State.At(raise.Cell));
-            Row(_raise, "r" + k, k * (rw + ColGap), 0f, rw, 40f, null, $"{GemCatalog.Name(raise.Def)} {raise.Rank}→{raise.Rank + 1}", null, tip, () => { if (GemCut.Raise(blank, raise) == null) GemCutWindow.Close(); });
+            // The sixth raise (k = 5) goes in the second column, 1 × 44 = 44 below raiseTop.
+            Row(_rows, "r" + k, (k % RaiseCols) * (rw + ColGap), raiseTop + (k / RaiseCols) * (RaiseH + RowGap), rw, RaiseH,
+                null, $"{GemCatalog.Name(raise.Def)} {raise.Rank}→{raise.Rank + 1}", null, tip, () => { if (GemCut.Raise(blank, raise) == null) GemCutWindow.Close(); });
             k++;
         }
+
+        // With nothing to raise, the content ends after the label's band.
+        var raiseRows = (k + RaiseCols - 1) / RaiseCols;
+        var contentH = raiseTop + Mathf.Max(0f, raiseRows * (RaiseH + RowGap) - RowGap);
+        _rows!.sizeDelta = new Vector2(_w - 11f, contentH);
+        _box!.SetContentHeight(contentH);
+        _box.ScrollTop();
     }
 
     const float IconOff = 6f;
     const float TextPad = 8f, TextPadR = 8f, CoverSize = 34f;
-    RectTransform? _rows, _raise;
-    TextMeshProUGUI? _raiseLabel;
+    RectTransform? _rows;
 
     void Row(RectTransform parent, string name, float x, float y, float w, float h, Sprite? icon, string label, string? why, ItemDrop.ItemData? tipItem, Action act)
     {
